Every time a pooled damage block is activated, it rewrites the whole vertex-colour list to white and then uploads it, even when the list already holds exactly those values from the last activation. Blocks are activated constantly during destruction, and meshes can have many vertices, so this loop repeats work for nothing on every spawn. The block also fetches the mesh and the renderable's mesh wrapper several times per activation. Activation should only touch colour entries that are actually new. The end result must not change: each block gets its mesh and a colour array of the right length with every vertex white.

ActivateHere runs for every block the damage pool hands out. DamagePool calls it on each result it returns, so its cost grows with how much debris is spawned. Inside it, once the renderable has a mesh, the code assigns the mesh and reads back its vertex count. It sizes colorsArray with the Resize extension and then loops over every index, setting each one to Color.white. Finally it calls SetColors on the mesh.

The waste is in that loop. colorsArray is an instance field that lives as long as the pooled object, and the only value ever written into it is white. After the first activation, every entry that survives into the next activation is already white. The loop still writes all of them again, and each write converts Color.white into a Color32 first. For a block reused with a 24-vertex mesh, the current code performs 24 conversions and 24 indexer writes on every activation, and all of them are redundant from the second activation on.

The property accesses add a smaller cost. renderable.GetOurMesh() is called once for the null and HasMesh check and again to get the mesh. _mf.mesh is read twice after being assigned, once for vertexCount and once for SetColors. MeshFilter.mesh is an engine property backed by native code, so each read costs more than a field read. Reading it back once into a local keeps the exact object the current code works with and drops the second native call. I deliberately keep the read-back from _mf.mesh rather than reusing the value returned by GetMesh(). That way the code colours whatever the filter reports, just as it does today. GetOurMesh() I call once and keep in a local. If the renderable hands back the same wrapper on both calls, as it probably does, nothing observable changes.

For the list, I keep its invariant, that every entry is white, and only reconcile its length with the new vertex count. If the list is longer than the mesh needs, the tail is removed with RemoveRange, which costs little because it takes entries from the end. If it is shorter, capacity is raised once and only the missing entries are appended, using a cached static Color32 White built as (255, 255, 255, 255), which is what Color.white converts to. If the length already matches, nothing is written at all.

I considered keeping Resize and only skipping the loop for indices below the old count. That, though, would depend on Resize keeping the existing prefix of the list and on how it fills new slots, which I have not checked in that extension. Handling the length with plain List operations makes the invariant hold without that assumption. The SeltaVel.Core.Collections import stays, since other code in the file or future edits may still rely on it.

Here is how some activations compare. The first activation with 24 vertices writes 24 entries under the present code, and the new code appends 24 entries, so the work is the same. A second activation with 24 vertices writes 24 again today and writes none under the new code. A third with 100 vertices writes 100 today and appends 76 under the new code. A fourth with 12 vertices writes 12 today; the new code removes the last 88 entries and writes nothing. In every case the list ends up exactly vertexCount long and entirely white before SetColors sees it, which is what the current code guarantees.

SetColors itself stays on every activation. Each block receives a fresh mesh from the renderable, and that mesh needs its colour channel filled, so that upload cannot be skipped. The saving is only on the managed side of building the array.

There are a few edge cases. When the renderable has no mesh, the block skips the whole branch exactly as before, and the list is left alone for the next activation. A mesh with zero vertices empties the list with RemoveRange, and SetColors receives an empty list, as it does today after Resize(0). Nothing outside ActivateHere writes to colorsArray, so the all-white invariant cannot be broken elsewhere in this class. Because the list and the count are private, callers see no change in what they get back. Mass, Volume, IsActive and the transform are set exactly as before.

A test should activate one block several times with meshes of differing vertex counts: growing, equal, shrinking and then growing again. After each activation it should assert that the mesh's colour array length equals its vertex count and that every entry is white. Another check should cover a renderable with no mesh between two meshed activations, to confirm that the following meshed activation still gets a correctly sized all-white array. The existing debris tests, which rely on IsActive, Mass and the slow-death countdown, should pass unchanged, because none of that logic is touched.

@@ -25,6 +25,10 @@
 		private float _activationTime;
 
 		private List<Color32> colorsArray = new List<Color32>();
+
+		// Color.white as a Color32, so the colour list is not filled through a conversion per
+		// vertex.
+		private static readonly Color32 White = new Color32(255, 255, 255, 255);
 
 		public IPool Pool { get; set; }
 
@@ -71,22 +75,42 @@
 			Volume = renderable.GetDisplacedVolume();
 			MyTransform.position = pos;
 			MyTransform.rotation = rot;
-			if (renderable.GetOurMesh()?.HasMesh ?? false)
+			var ourMesh = renderable.GetOurMesh();
+			if (ourMesh?.HasMesh ?? false)
 			{
-				_mf.mesh = renderable.GetOurMesh().GetMesh();
+				_mf.mesh = ourMesh.GetMesh();
 				_mr.enabled = true;
 				_mr.sharedMaterial = renderable.GetMaterial();
-				int vertexCount = _mf.mesh.vertexCount;
-				// The list is sized to the vertex count, then every vertex colour is set to white.
-				colorsArray.Resize(vertexCount);
-				for (int i = 0; i < vertexCount; i++)
-				{
-					colorsArray[i] = Color.white;
-				}
-				_mf.mesh.SetColors(colorsArray);
+				// Read the mesh back once; each MeshFilter.mesh access is a native call.
+				Mesh mesh = _mf.mesh;
+				PrepareWhiteColors(mesh.vertexCount);
+				mesh.SetColors(colorsArray);
 			}
 			IsActive = true;
 			_activationTime = Time.time;
+		}
+
+		private void PrepareWhiteColors(int vertexCount)
+		{
+			// The list is sized to the vertex count with every entry white. It only ever holds
+			// white, so entries kept from an earlier activation are reused: a shorter mesh trims
+			// the tail and a longer one appends just the missing entries.
+			int count = colorsArray.Count;
+			if (count > vertexCount)
+			{
+				colorsArray.RemoveRange(vertexCount, count - vertexCount);
+			}
+			else if (count < vertexCount)
+			{
+				if (colorsArray.Capacity < vertexCount)
+				{
+					colorsArray.Capacity = vertexCount;
+				}
+				for (int i = count; i < vertexCount; i++)
+				{
+					colorsArray.Add(White);
+				}
+			}
 		}
 
 		public void AssignToDebris(IDebris debris)
